When a signature holds an element type that is not a supported primitive, resolving it fails with "Invalid primitive element type" and never says which value was found, so a bad signature is hard to trace. Which values are supported is spread over a long switch that is walked on every resolution, even when the type is already cached.

State the supported primitives and their System names as one plain table, derive the name only when a lookup is really needed, and have the error text include the offending value in hex. Exception type, resolved types and the retry after a failed lookup must stay as they are.

GetRealType does two mappings one after the other. First GetTypeFullName runs a switch over m_ElementType and yields a System name, then that name becomes the key into the static _Infos table. The name is therefore needed on every call, including those where the resolved type is already stored, although its only real use is as an argument to Scope.SearchForType. The element type identifies the primitive just as well, since each of the fourteen cases returns a different name.

The other weakness is the failure path. The default branch returns null, GetRealType tests for that null, and the exception it throws carries a fixed text. At that moment the number that caused the trouble sits in m_ElementType, yet it is dropped. Someone reading a stack trace learns that some primitive was invalid, but not whether the value was a legitimate element type that this class does not cover or plain garbage from a misread position. Those two lead to quite different investigations, so the value belongs in the message.

I want the supported set to be data. A static table from element type to name, filled once, puts each primitive on one line and leaves GetTypeFullName with a lookup plus the check for a missing entry. The check moves there because that is where the absence is discovered; handing null back just so the caller can turn it into an exception gains nothing. The case for invalid values then no longer needs a comment explaining what another method does with the result.

Keeping the switch and only improving the message would be smaller, and it would fix the diagnostics. It would leave the name derivation in front of every cached answer, though, and the list of primitives would remain two lines of control flow per entry. Merging name and resolved type into one entry object is another possibility, but then emptying the cache would mean walking entries and resetting them. Two tables with the same key keep permanent facts apart from cached results, and Clear can go on emptying _Infos alone. ScopeManager calls PrimitiveTypeElement.Clear(), so that separation matters: the names must survive it.

The key type needs care. Hashtable compares boxed objects, and a boxed int never equals a boxed uint even when the numbers match. The field is a uint, while the declared type of the SignatureParser constants is something I would still have to check; the switch only proves that they convert to uint. Casting each constant to uint when filling the table settles it whatever they are declared as, and a short comment beside the table should say so, because a later entry without the cast could compile and then never be found. A generic dictionary would avoid the cast, but the class already works with Hashtable and I see no reason to mix the two.

Take ELEMENT_TYPE_I4. Today the switch gives "System.Int32", _Infos is asked for that string, and on a miss the search runs for that name in mscorlib and the result is stored under the string. Afterwards _Infos is asked for the element type first; on a miss the table gives "System.Int32", the same search runs with the same arguments, and the result is stored under the element type. A second call finds it without touching the name at all.

Now take the value 200, assuming none of the fourteen constants equals it. At present the default branch gives null and the exception says "Invalid primitive element type". With the new code _Infos has nothing for 200, the name table has nothing either, and the InvalidOperationException says "Invalid primitive element type: 0xC8". An unsupported value can never get into _Infos, because the throw comes before both the search and the store, so every later attempt fails in the same way. I also keep fetching the name as its own statement ahead of the Scope access, so the failure order is preserved.

A search that finds nothing still stores null, which reads back as null, so the next call searches again just as it does now. The final as-cast is untouched as well. The text of the exception is the only difference a caller can notice; the old wording remains its beginning, but any code comparing the whole message would need adjusting. I think that is unlikely, though worth a quick search.

Tests should go through all fourteen element types and confirm the name passed to the search for each, since a slip while moving names into a table is the most likely mistake. Beyond that, one case should pin the exception type and the hex value for an unsupported element, one should show that a null search result is retried, and one should resolve a primitive, call Clear, and resolve it again to prove that the names are still there.

@@ -1,7 +1,7 @@
 /*
  * Represents a built-in primitive type in a signature. Parse keeps the element-type value itself,
  * and GetRealType maps it to a System type name, looks that name up in mscorlib and caches the
- * result in a static Hashtable shared by all instances until Clear empties it.
+ * result by element type in a static Hashtable shared by all instances until Clear empties it.
  */
 using System;
 using System.Collections;
@@ -10,6 +10,8 @@
 {
     class PrimitiveTypeElement : TypeInfoProxyElement
     {
+        // Supported element types and their names. Keys must be boxed as uint to match m_ElementType.
+        static readonly Hashtable _TypeNames = CreateTypeNames();
         static Hashtable _Infos = new Hashtable();
 
         uint m_ElementType;
@@ -18,57 +20,42 @@
             : base(owner, parser)
         {
         }
+        static Hashtable CreateTypeNames()
+        {
+            Hashtable names = new Hashtable();
+            names.Add((uint)SignatureParser.ELEMENT_TYPE_BOOLEAN, "System.Boolean");
+            names.Add((uint)SignatureParser.ELEMENT_TYPE_CHAR, "System.Char");
+            names.Add((uint)SignatureParser.ELEMENT_TYPE_I1, "System.SByte");
+            names.Add((uint)SignatureParser.ELEMENT_TYPE_U1, "System.Byte");
+            names.Add((uint)SignatureParser.ELEMENT_TYPE_I2, "System.Int16");
+            names.Add((uint)SignatureParser.ELEMENT_TYPE_U2, "System.UInt16");
+            names.Add((uint)SignatureParser.ELEMENT_TYPE_I4, "System.Int32");
+            names.Add((uint)SignatureParser.ELEMENT_TYPE_U4, "System.UInt32");
+            names.Add((uint)SignatureParser.ELEMENT_TYPE_I8, "System.Int64");
+            names.Add((uint)SignatureParser.ELEMENT_TYPE_U8, "System.UInt64");
+            names.Add((uint)SignatureParser.ELEMENT_TYPE_R4, "System.Single");
+            names.Add((uint)SignatureParser.ELEMENT_TYPE_R8, "System.Double");
+            names.Add((uint)SignatureParser.ELEMENT_TYPE_I, "System.IntPtr");
+            names.Add((uint)SignatureParser.ELEMENT_TYPE_U, "System.UIntPtr");
+            return names;
+        }
         string GetTypeFullName()
         {
-            switch (m_ElementType)
-            {
-                case SignatureParser.ELEMENT_TYPE_BOOLEAN:
-                    return "System.Boolean";
-                case SignatureParser.ELEMENT_TYPE_CHAR:
-                    return "System.Char";
-                case SignatureParser.ELEMENT_TYPE_I1:
-                    return "System.SByte";
-                case SignatureParser.ELEMENT_TYPE_U1:
-                    return "System.Byte";
-                case SignatureParser.ELEMENT_TYPE_I2:
-                    return "System.Int16";
-                case SignatureParser.ELEMENT_TYPE_U2:
-                    return "System.UInt16";
-                case SignatureParser.ELEMENT_TYPE_I4:
-                    return "System.Int32";
-                case SignatureParser.ELEMENT_TYPE_U4:
-                    return "System.UInt32";
-                case SignatureParser.ELEMENT_TYPE_I8:
-                    return "System.Int64";
-                case SignatureParser.ELEMENT_TYPE_U8:
-                    return "System.UInt64";
-                case SignatureParser.ELEMENT_TYPE_R4:
-                    return "System.Single";
-                case SignatureParser.ELEMENT_TYPE_R8:
-                    return "System.Double";
-                case SignatureParser.ELEMENT_TYPE_I:
-                    return "System.IntPtr";
-                case SignatureParser.ELEMENT_TYPE_U:
-                    return "System.UIntPtr";
-                // Any other value gives null, which GetRealType turns into an
-                // InvalidOperationException.
-                default:
-                    return null;
-            }
+            string typeName = (string)_TypeNames[m_ElementType];
+            if (typeName == null)
+                throw new InvalidOperationException(string.Format("Invalid primitive element type: 0x{0:X2}", m_ElementType));
+            return typeName;
         }
         protected override ITypeInfo GetRealType()
         {
-            string typeName = GetTypeFullName();
-            if (typeName == null)
-                throw new InvalidOperationException("Invalid primitive element type");
-
-            object info = _Infos[typeName];
+            object info = _Infos[m_ElementType];
             // A null result from the search is stored too, but reads back as null, so a failed
             // lookup is retried on the next call.
             if (info == null)
             {
+                string typeName = GetTypeFullName();
                 info = Scope.SearchForType(typeName, "mscorlib");
-                _Infos[typeName] = info;
+                _Infos[m_ElementType] = info;
             }
             // The as-cast yields null if the stored object is not an ITypeInfo.
             return info as ITypeInfo;
